An experiment step says nothing when it refuses or holds something back. While IgnoreChanges is true, a new Target or SingleTestModel is discarded without a sign. A first target whose ID is -1 is stored without a property change notification, and a step cloned while IgnoreChanges is true ends up sharing its test model with the source. Each of these looks like a lost update when someone investigates a wrong selection. Please make all four situations visible in the standard .NET trace output, with enough detail to see what was kept and what was lost. Stored values, notifications and cloning results must stay as they are.

The step drops assignments on purpose while IgnoreChanges is true, and the header comment says so: dropped, not deferred, so the old value remains. The trouble is that nothing marks the moment. The SingleTestModel setter tests !IgnoreChanges and the inequality in one condition, so an assignment that is refused and one that is redundant both fall through in the same silence. Whoever looks into a step that runs with the wrong target or test has no way to tell a caller that never assigned from one whose assignment was thrown away.

The Target setter has a second quiet path. OnPropertyChanged runs only if oldvalue is not null or value.ID is not -1, so going from no target to one with ID -1 changes the stored target without that notification. This is deliberate as well, so I leave the rule alone, but a stale binding caused by it is hard to explain today. It is expected behaviour and no loss, so I record it as information, and keep warnings for the dropped assignments.

Clone is where the silence hurts most. MemberwiseClone copies fields, so the copy starts with the source's IgnoreChanges value and the source's test model. The cloned test model is then assigned through the SingleTestModel property. If IgnoreChanges is true, that setter refuses it and the clone keeps the source's instance. Later changes to one step's test would then show up in the other. The existing comment claims that the test model is cloned without this exception, so I correct it too. Assigning the field directly would avoid the sharing, but that changes what callers get, and the request is only to make it visible.

For the output I use Trace from System.Diagnostics. It is part of the platform and needs no reference to a logger I would have to guess at. Debug would vanish from builds without the DEBUG symbol, and a wrong selection probably gets investigated on an ordinary build. Trace calls depend on the TRACE symbol and on configured listeners, so whether release builds define the symbol still has to be checked. I do not raise a new event for dropped values, because that would give callers another contract to handle for something that is purely diagnostic.

The new branches for dropped assignments sit after the existing if blocks, so they leave the accepted path as it was. They require both IgnoreChanges and a differing value, which keeps redundant assignments quiet. Take a step holding a target with ID 3, IgnoreChanges true, and an assignment of a target with ID 7. Today the target with ID 3 stays and nothing is written. With the new lines it still stays, and the message reads "MoveAndSettleExpStepModel: assignment to Target dropped because IgnoreChanges is true (kept ID 3, dropped ID 7)." Assigning the ID 3 instance again writes nothing.

Null needs care because either side of a dropped assignment can be null: clearing the target while changes are ignored is a real loss too. Two small helpers turn a null into "none", and otherwise give the target's ID or the test model's type name. A type name is coarse, since two test models of the same type read alike, but I know of no better identifier on that class and prefer not to assume one. Formatting goes through the overload that takes arguments, so braces in a value cannot upset the format string.

In Clone I compare the two references after the assignment instead of only testing IgnoreChanges, because the shared instance is the fact worth reporting. A clone made while IgnoreChanges is true therefore writes two warnings: the general one from the setter, then one naming the consequence. That overlap is acceptable, since the first alone looks like any other dropped assignment. If SingleTestModel is null, the call to its Clone method still throws before my check is reached, as it does now.

A test can attach a trace listener and pin down each situation: a dropped target, a dropped test model, a first target with ID -1, and a clone taken with IgnoreChanges true. It should also check that an accepted change and a repeated assignment of the same instance stay silent, and that the clone still holds the same test model reference as before. The run command casts experimentStep.SingleTestModel to its own test type and validates against experimentStep.Target, so these two properties are the right ones to watch.

@@ -1,8 +1,10 @@
 /*
  * Experiment step that holds a selected target and a single-test model, raises change
  * notifications for both, and clones itself. While IgnoreChanges is true, assignments to either
- * property are dropped, not deferred, so the old value remains.
+ * property are dropped, not deferred, so the old value remains. A dropped assignment that would
+ * have changed the value is reported as a warning in the trace output.
  */
+using System.Diagnostics;
 using SyreLio.Core.Base.Collections;
 using SyreLio.ExperimentBaseTool.Model;
 using SyreLio.Target.Model;
@@ -44,6 +46,16 @@
                     {
                         OnPropertyChanged(nameof(Target));
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}: property change notification for Target withheld, first target has ID -1.",
+                            nameof(MoveAndSettleExpStepModel));
+                    }
+                }
+                else if (IgnoreChanges && _target != value)
+                {
+                    TraceDroppedAssignment(nameof(Target), DescribeTarget(_target), DescribeTarget(value));
                 }
             }
         }
@@ -59,6 +71,10 @@
                     _singleTestModel = value;
                     OnPropertyChanged(nameof(SingleTestModel));
                 }
+                else if (IgnoreChanges && _singleTestModel != value)
+                {
+                    TraceDroppedAssignment(nameof(SingleTestModel), DescribeTestModel(_singleTestModel), DescribeTestModel(value));
+                }
             }
         }
 
@@ -71,13 +87,38 @@
         {
             // MemberwiseClone copies fields shallowly, so Target still points to the same object.
             // The event is cleared so that the clone does not share subscribers, Values gets a new
-            // dictionary holding the same entries, and the test model is cloned.
+            // dictionary holding the same entries, and the test model is cloned. IgnoreChanges is
+            // copied too: while it is true the clone drops its new test model and keeps this one.
             var clone = (MoveAndSettleExpStepModel)this.MemberwiseClone();
             clone.SelectedTargetChanged = null;
             clone.Values = new ObservableDictionary<object, Core.Base.DoubleValue>(Values);
             clone.SingleTestModel = (SingleTestModel) SingleTestModel.Clone();
 
+            if (ReferenceEquals(clone.SingleTestModel, SingleTestModel))
+            {
+                Trace.TraceWarning(
+                    "{0}: clone shares its SingleTestModel with the source step (IgnoreChanges is {1}).",
+                    nameof(MoveAndSettleExpStepModel), IgnoreChanges);
+            }
+
             return clone;
+        }
+
+        private static void TraceDroppedAssignment(string propertyName, string kept, string dropped)
+        {
+            Trace.TraceWarning(
+                "{0}: assignment to {1} dropped because IgnoreChanges is true (kept {2}, dropped {3}).",
+                nameof(MoveAndSettleExpStepModel), propertyName, kept, dropped);
+        }
+
+        private static string DescribeTarget(TargetModel target)
+        {
+            return target == null ? "none" : "ID " + target.ID;
+        }
+
+        private static string DescribeTestModel(SingleTestModel testModel)
+        {
+            return testModel == null ? "none" : testModel.GetType().Name;
         }
     }
 }
